Which service types skip the 0.5 minimum ship weight is fixed in code. Only "W" (and "M", which is rated from the published ship weight) is exempt. Any other light-package type always gets 0.5 for weights at or below it. Operators need to exempt more service types without a code change. It should be set the same way the length allowance is already set, through the "LSO" regional carrier properties, as a comma-separated list named MinimumWeightExemptTypes. When the setting is absent or blank, rating must stay exactly as it is today.

Today the minimum-weight rule sits in `UsesMinimumWeight`. It returns false for service type "M" and for "W", and true for everything else. `GetShipWeight` only consults it when `actualWeight < decimal.One`, and it returns `MinimumWeight` (0.5) when the weight is also at or below that minimum. The exempt set is therefore two literals. Adding a third type means changing and redeploying this class, or subclassing it only to override one property.

The class already has a configuration channel for this carrier. `AllowsExceedMaxLength` reads `ExceedMaxLength` from `new CarrierData.RegionalCarrierProperties("LSO")` on each call. The natural fit is a second property from the same source that lists the extra exempt service types. I don't want a separate settings mechanism, a constructor argument, or a new override point that every caller must wire up. Callers construct this class through the two existing constructors, and neither needs to change.

To keep the two reads consistent, I'm pulling the property lookup into a small private static helper, `GetRegionalProperty`, with the region code held in a private constant. `AllowsExceedMaxLength` then calls the helper with "ExceedMaxLength". It still uses the same case-insensitive `string.Compare` against `bool.TrueString`, so its behaviour is unchanged. I'm keeping the helper and constant private so no new surface leaks to subclasses beyond what the feature needs.

The new setting is `MinimumWeightExemptTypes`. I'm exposing the parsed list as a protected virtual `MinimumWeightExemptServiceTypes`, matching the other protected virtual properties so a subclass can still supply its own list. Parsing splits on commas, trims each entry and skips blank ones. The existing comment on `AllowsExceedMaxLength` implies a missing property doesn't throw, so a null or empty value returns an empty array. I'm compacting in place with a loop and `Array.Resize` so the code stays within `System`, which is already imported. That way no LINQ import is needed.

Matching goes through `IsListedAsMinimumWeightExempt`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The file already treats "TRUE" and "true" alike for the length allowance, and an operator typing "g" instead of "G" in a setting should not be silently ignored. `string.Equals` also returns false safely if `ServiceTypeCode` is null. The hard-coded "M" and "W" checks keep their exact `==` comparisons and stay where they are. The new check is a third early `return false` just before the final `return true`, so the configured list can only widen the exemptions, never narrow them.

I considered making the 0.5 itself configurable instead. The task is about which types are exempt, though. `MinimumWeight` is a protected static readonly field that subclasses may read, and changing its meaning would touch the `actualWeight < decimal.One` guard as well. So `MinimumWeight` stays as it is.

The cost of the lookup is bounded by the short-circuit in `GetShipWeight`. `UsesMinimumWeight` is only evaluated when `!IsModeM` holds and `actualWeight < decimal.One`. The configuration is therefore read only for sub-one-pound packages of non-"M" types. It is read per call, just like `ExceedMaxLength`, so a changed setting takes effect without rebuilding the service object.

Here are some examples. With the property absent, a type "G" package of 0.3 rates at 0.5, and 0.7 goes to `base.GetShipWeight`, exactly as now. With the property set to "G, X", the same 0.3 type "G" package is no longer lifted to 0.5. It falls through to `base.GetShipWeight(shipDate, serviceCode, 0.3m)`, and whatever the base rule yields is the result. Type "W" at 0.3 goes to the base rule with or without the setting. Type "M" still goes to `GetPublishedShipWeight` even if "M" is listed, because `IsModeM` branches first.

Edge cases to handle: a value like ",, G ," must yield just "G". A value of only commas or spaces must yield no exemptions. Duplicates are harmless. The remaining comments describe the old fixed rule, so the header block and the example comment in `GetShipWeight` need to mention the configurable list. Otherwise they would state that only "W" escapes the minimum, which becomes false.

For tests, the key cases are these. First, with no setting, type "G" at 0.3 still returns 0.5, pinning backward compatibility. Second, with "g" configured, type "G" at 0.3 goes through the base rule, which pins both exemption and case-insensitivity. Third, type "G" at 0.5 with an unrelated list such as "X" still returns 0.5. Fourth, `ValidateDimensions` behaviour with `ExceedMaxLength` true or false is identical before and after the helper refactor. A subclass test overriding `MinimumWeightExemptServiceTypes` would also confirm the virtual hook works without touching configuration.

Nothing else in the class changes. `ValidateDimensions` still rethrows every rating error except the length one under the allowance, and the constructors and the public shape of the class are unchanged.

@@ -3,7 +3,8 @@
  * Dimension checks defer to the base class, but its package-length-exceeds-maximum error is
  * dropped when the "LSO" regional carrier property ExceedMaxLength reads true. Ship weight for
  * service type "M" comes from the published ship weight, while other types get a 0.5 minimum
- * unless their type is "W".
+ * unless their type is "W" or appears in the comma-separated "LSO" regional carrier property
+ * MinimumWeightExemptTypes (matched ignoring case; missing or blank means no extra exemptions).
  */
 using System;
 using WeltaZo.Integration.Exceptions;
@@ -21,13 +22,20 @@
         {
         }
 
+        private const string RegionalCarrierCode = "LSO";
+
+        private static string GetRegionalProperty(string propertyName)
+        {
+            return new CarrierData.RegionalCarrierProperties(RegionalCarrierCode).GetProperty(propertyName);
+        }
+
         protected virtual bool AllowsExceedMaxLength
         {
             get
             {
                 // The comparison ignores case, so "TRUE" or "true" enables the allowance, and any
                 // other value, including a missing one, returns false.
-                if (string.Compare(new CarrierData.RegionalCarrierProperties("LSO").GetProperty("ExceedMaxLength"), bool.TrueString, true) == 0)
+                if (string.Compare(GetRegionalProperty("ExceedMaxLength"), bool.TrueString, true) == 0)
                 {
                     return true;
                 }
@@ -56,8 +64,50 @@
                 {
                     return false;
                 }
+                if (IsListedAsMinimumWeightExempt(serviceInfo.ServiceTypeCode))
+                {
+                    return false;
+                }
                 return true;
             }
+        }
+
+        protected virtual string[] MinimumWeightExemptServiceTypes
+        {
+            get
+            {
+                // Entries are separated by commas and trimmed; blank entries are skipped, and a
+                // missing or empty property yields no extra exemptions.
+                string configured = GetRegionalProperty("MinimumWeightExemptTypes");
+                if (string.IsNullOrEmpty(configured))
+                {
+                    return new string[0];
+                }
+                string[] parts = configured.Split(',');
+                int count = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length > 0)
+                    {
+                        parts[count++] = part;
+                    }
+                }
+                Array.Resize(ref parts, count);
+                return parts;
+            }
+        }
+
+        protected virtual bool IsListedAsMinimumWeightExempt(string serviceTypeCode)
+        {
+            foreach (string exemptType in MinimumWeightExemptServiceTypes)
+            {
+                if (string.Equals(exemptType, serviceTypeCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void ValidateDimensions(decimal shipWeight, int length, int width, int height)
@@ -83,7 +133,8 @@
             if (!IsModeM)
             {
                 // With service type "G", 0.3 becomes 0.5 and 0.5 stays 0.5, while 0.7 falls
-                // through to the base rule; with type "W", 0.3 also goes to the base rule.
+                // through to the base rule; with type "W", or any type listed in the
+                // MinimumWeightExemptTypes property, 0.3 also goes to the base rule.
                 if (actualWeight < decimal.One && UsesMinimumWeight && actualWeight <= MinimumWeight)
                 {
                     return MinimumWeight;
